A video-locked effect pack only learns whether a rewarded video is ready when its lock status is evaluated, at start or on a refresh signal. If the video loads a few seconds later, the button keeps the plain lock and the player is never offered the free unlock; a video that stops being available leaves a stale free badge.

Let each button optionally keep its badge, and what a tap does, in step with video availability while it is on screen. Buttons that don't opt in must behave as today, and availability events must not be logged repeatedly.

The readiness of a rewarded video is something that changes over time, but this view treats it as a fact it can sample once. InitLoackStatus reads pluginManager.RvIsReady into mIsRvReady, picks between mLockekObj and getFreeObj from that value, and then leaves everything alone until the next evaluation. According to the file's own header, evaluations happen on start and on every refresh signal, so nothing in between can move the badge.

That matters because loading a video usually takes a while. A player who opens the pack selection early probably arrives before the video is ready, sees a plain lock, and has no hint that waiting would have helped. The tap follows the same stale value: OnPointerClick enters the video branch only when useRvLock and the cached mIsRvReady are both true, so a video that has become ready since the evaluation is not offered there either.

The opposite direction is just as possible. A video can be ready when the button is evaluated and gone a minute later. Then the free badge stays up and the tap still leads to the confirm popup, although there is nothing to show behind it. Whatever I add should therefore follow the readiness both ways, not only wait for the first moment it turns true.

The simplest alternative would be to query RvIsReady again inside OnPointerClick. That corrects the tap but not the picture: the player would still see a plain lock and have no reason to tap, or see a free badge that does something else. The overlay and the tap should come from one value, so I keep mIsRvReady as the single source for both and refresh that value instead.

Another option is to run InitLoackStatus itself on a timer. I don't like that, because it hides every overlay and starts over, and it logs Video_Available_Impression each time it finds a video ready. A button left on screen for a minute would inflate that event with every tick. It would also repeat the grant and lock evaluation, which has nothing to do with whether a video has loaded. The timed work should be limited to the readiness and the two overlays that depend on it.

So I split out the part that shows the state. ShowRvReadyStatus logs the event if mIsRvReady is true, then sets the plain lock to the inverse and the free badge to the value, with the same null checks and in the same order as now. InitLoackStatus still reads the readiness and calls it, so an ordinary evaluation gives the same overlays and the same event as before. The timed check, RecheckRvReady, calls it only when the value has actually flipped.

For the timer I choose InvokeRepeating over a coroutine. InitLoackStatus is a signal listener, so it may well run while the button's GameObject is inactive, and starting a coroutine there is an error in Unity. A coroutine also dies when its object is deactivated and would need restarting by hand. A scheduled invocation avoids both. It does depend on scaled time, so it stands still while the time scale is zero, which I find acceptable for a cosmetic refresh.

As far as I know, Unity keeps such invocations going on an inactive object, and that needs care here: a hidden button must not report an availability impression that nobody could see. RecheckRvReady therefore returns at once when gameObject.activeInHierarchy is false, without touching mIsRvReady. Once the button is visible again, the next tick compares against the old value and catches up. This is worth confirming on a device, by hiding and showing the selection screen.

The setting is a public float, rvRecheckInterval, in seconds and zero by default. Zero or less means no timer, which keeps every existing prefab exactly as it is until someone sets a value. I also hold the period to at least half a second, since a tiny number typed into the inspector would otherwise query the plugin almost every frame, and I don't know how cheap that property is. A setting of 0.1 thus runs at 0.5, while 3 stays 3.

The timer has to be stopped in the right places. InitLoackStatus cancels it first, before hiding the overlays, and starts it again only in the branch where the pack is still video-locked without a stored grant. That way a refresh never stacks a second timer on the first, and a pack that has just been granted no longer has a tick that could switch a lock back on. OnUnRegister cancels it as well, next to removing the refresh listener. I cancel by method name, so any invocation the base class may have scheduled is left alone.

Take a pack with the interval set to 3, evaluated while no video is ready, with the video finishing after 4 seconds. Under the present lines mIsRvReady is false, mLockekObj is active, getFreeObj is inactive, and that stays so until a refresh signal arrives. Under the new lines the tick at 3 seconds finds false again and does nothing. The tick at 6 seconds finds true, logs one event, hides the plain lock and shows the free badge. The ticks at 9 and 12 find no difference and log nothing.

Now the same pack with the interval left at 0. The evaluation sets mIsRvReady to false and shows the plain lock, StartRvRecheck returns immediately, and no tick ever comes, which matches today's result. If the video is ready at evaluation and the interval is 3, the event is logged once by the evaluation itself. Should the video vanish, the next tick puts the plain lock back without logging, and a tap no longer enters the video branch.

None of this decides whether the pack is locked. The grant lookup through GetExistRvButtonData and the condition around it stay as they are, and the tick never writes isLocked. A flip while the confirm popup is open only changes the badge behind it, since the popup was already started. The comments on mIsRvReady and in OnPointerClick say the value comes from the last evaluation alone, so they need to mention the re-check too, as does the header.

A test should drive a fake plugin manager whose readiness can be switched. I would pin down that an interval of zero never queries again after the evaluation, that a flip to ready swaps the overlays and logs exactly one event, that a flip back swaps them without an event, and that repeated refreshes leave a single timer. Two more cases deserve a place: an inactive button logs nothing until it is shown, and a granted pack keeps both overlays hidden however long it stays on screen.

@@ -1,7 +1,9 @@
 /*
  * Drives one selectable effect-pack button. On start and on every refresh signal, InitLoackStatus
  * decides whether the pack is locked and which overlay to show: the plain lock, the
- * free-with-video badge or the rank badge. OnPointerClick then selects the pack through gameData,
+ * free-with-video badge or the rank badge. With rvRecheckInterval set, a video-locked pack also
+ * re-checks between those evaluations whether an ad is ready, and swaps the plain lock and the
+ * free-with-video badge to match. OnPointerClick then selects the pack through gameData,
  * or sends a locked tap to a rewarded-video prompt or a store popup. A video result comes back
  * through RewardResultEvent, which records the grant in gameData and dispatches the refresh signal
  * so listening items re-evaluate their locks. The GameObject name serves as the key for grants,
@@ -69,8 +71,21 @@
 
     public bool useRvLock;
     /// <summary>
-    /// Cached from pluginManager.RvIsReady at the last InitLoackStatus; OnPointerClick trusts this
-    /// cached value rather than querying again.
+    /// Seconds between two checks for a ready ad while this pack is video-locked. Zero or less
+    /// turns the checks off, so the badge only changes on start and on the refresh signal.
+    /// </summary>
+    public float rvRecheckInterval = 0f;
+    /// <summary>
+    /// Shortest period in seconds actually used, however small rvRecheckInterval is.
+    /// </summary>
+    private const float rvRecheckMinInterval = 0.5f;
+    /// <summary>
+    /// Method name handed to InvokeRepeating and CancelInvoke; must match RecheckRvReady.
+    /// </summary>
+    private const string rvRecheckMethod = "RecheckRvReady";
+    /// <summary>
+    /// Cached from pluginManager.RvIsReady at the last InitLoackStatus or RecheckRvReady;
+    /// OnPointerClick trusts this cached value rather than querying again.
     /// </summary>
     private bool mIsRvReady = false;
     public GameObject getFreeObj;
@@ -110,6 +125,7 @@
         base.OnUnRegister();
 
         refreshRvSignal.RemoveListener(InitLoackStatus);
+        CancelInvoke(rvRecheckMethod);
     }
 
     protected override void Start()
@@ -133,6 +149,10 @@
 
     void InitLoackStatus()
     {
+        // The running ad check is stopped first; only the video-lock branch below starts it again,
+        // so there is never more than one and none is left once the pack is unlocked.
+        CancelInvoke(rvRecheckMethod);
+
         // Every overlay is hidden first, so each evaluation starts clean and only the branch taken
         // below turns one back on.
         if (mLockekObj != null)
@@ -169,19 +189,8 @@
                 if (isLocked == true)
                 {
                     mIsRvReady = pluginManager.RvIsReady;
-                    if (mIsRvReady == true)
-                    {
-                        pluginManager.LogEvent("Video_Available_Impression", rvFlurryAvailKey, rvFlurryValue);
-                    }
-
-                    if (mLockekObj != null)
-                    {
-                        mLockekObj.SetActive(!mIsRvReady);
-                    }
-                    if (getFreeObj != null)
-                    {
-                        getFreeObj.SetActive(mIsRvReady);
-                    }
+                    ShowRvReadyStatus();
+                    StartRvRecheck();
                 }
             }
             else if (useRankLock == true)
@@ -212,6 +221,66 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the free badge or the plain lock according to the cached mIsRvReady, and logs the
+    /// availability event when an ad is ready.
+    /// </summary>
+    private void ShowRvReadyStatus()
+    {
+        if (mIsRvReady == true)
+        {
+            pluginManager.LogEvent("Video_Available_Impression", rvFlurryAvailKey, rvFlurryValue);
+        }
+
+        if (mLockekObj != null)
+        {
+            mLockekObj.SetActive(!mIsRvReady);
+        }
+        if (getFreeObj != null)
+        {
+            getFreeObj.SetActive(mIsRvReady);
+        }
+    }
+
+    /// <summary>
+    /// Schedules RecheckRvReady if this button asks for it through rvRecheckInterval.
+    /// </summary>
+    private void StartRvRecheck()
+    {
+        if (rvRecheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // InvokeRepeating is used rather than a coroutine because the refresh signal can arrive
+        // while this GameObject is inactive, when a coroutine cannot be started.
+        float tmpInterval = Mathf.Max(rvRecheckInterval, rvRecheckMinInterval);
+        InvokeRepeating(rvRecheckMethod, tmpInterval, tmpInterval);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Updates the overlays only when the ad readiness has
+    /// changed, so the availability event is not logged again on every check.
+    /// </summary>
+    private void RecheckRvReady()
+    {
+        // A hidden button must not count as an impression; the next check after it is shown again
+        // picks up any change.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        bool tmpIsRvReady = pluginManager.RvIsReady;
+        if (tmpIsRvReady == mIsRvReady)
+        {
+            return;
+        }
+
+        mIsRvReady = tmpIsRvReady;
+        ShowRvReadyStatus();
     }
 
     private void RewardResultEvent(bool pResult, GameElementData pData)
@@ -260,7 +329,8 @@
         {
             if (useRvLock == true && mIsRvReady == true)
             {
-                // Runs only when the cached mIsRvReady was true at the last evaluation. The
+                // Runs only when the cached mIsRvReady was true at the last evaluation or, with
+                // rvRecheckInterval set, at the last re-check that updated it. The
                 // confirm popup is a coroutine on this view, and its callback runs after the
                 // player confirms.
                 base.StartCoroutine(pluginManager.ShowWatchRvConfirmPopup((bool isDebugMode, bool success) =>
